The watt-based conversions from mean BTUs per minute (watts and their prefixed forms, metric horsepower and abwatts) apply the caller's format at every step, but only the final string can be seen. When a coarse format turns a small value into zero partway, nothing shows where it happened. We want each step of that chain to be observable through a public trace source, `ConversionTrace`, with a warning at the step where a non-zero value becomes zero. It must be off by default, and returned strings must stay as they are.

The watt-based conversions here are built as a chain. `ToMicrowatts` multiplies what `ToMilliwatts` returns, `ToMilliwatts` multiplies what `ToWatts` returns, and on the other side `ToGigawatts` divides `ToMegawatts`, which divides `ToKilowatts`, which divides `ToWatts`. Metric horsepower and abwatts hang off the same chain. Each call receives the caller's `format`, so the number handed from one step to the next is already a formatted string and not a full-precision value.

That makes the output hard to explain when it looks wrong. The nested calls are written as one expression per method, so the intermediate strings never have a name and never leave the method. A caller who gets a zero from `ToGigawatts` cannot tell whether the loss is in the energy conversion, the kilowatt step, the megawatt step or the last one. The only recourse is to call every smaller unit by hand with the same format and compare.

Take an input of 0.01 with a format that keeps two decimals. One mean BTU per minute is roughly 17.6 watts, so `ToWatts` should give 0.18. The kilowatt step divides by `FmilliToKilo`, which is probably 1000, and 0.00018 at two decimals is 0.00. Today `ToMegawatts` then divides 0.00 and returns 0.00, and so does `ToGigawatts`. The caller sees a zero and nothing else.

With tracing turned on, the same `ToGigawatts` call reports four steps in order. The watt step is an ordinary event, with 0.01 going in and 0.18 coming out. The kilowatt step is a warning, because 0.18 goes in and 0.00 comes out. The megawatt and gigawatt steps are ordinary again, since zero into zero loses nothing new. The returned string is still 0.00, but the log now points at one step instead of leaving four suspects.

A second case is the abwatt step, whose factor is the literal "10". If the microwatt string is 25 and the format keeps whole numbers, the result should be 250 both before and after. What changes is that the event reads `ToAbwatts: 25 * 10 = 250`, followed by the format in quotes. Having operand, factor and result on one line lets someone check the arithmetic without a debugger.

I considered fixing the rounding itself by carrying full precision to the last step. That would change returned strings for existing callers, and some of them may depend on the present digits. It is a behavioural decision that deserves its own discussion. Making the loss visible is useful whichever way that goes, and it carries no risk for the numbers.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so a conversion library gains no logging dependency, and it separates deciding what to report from deciding where it goes. Plain `Trace.WriteLine` would write to every listener of the host with no level to filter on, which is too loud for functions that may run in a loop. The source is named after the full type name, so it can be told apart from any other source in the application.

The source has to be public. Some runtimes read trace switches from a configuration file and others do not, so an application must also be able to set the level and add listeners in code. A public static readonly field does that and cannot be replaced by accident. It is the one new member callers see, and its default level is `SourceLevels.Off`.

The helper, `TraceStep`, takes the step name, operand, operation, factor, result and format, and returns the result untouched. That keeps each method a short sequence: fetch the previous value, compute the new one, return it through the helper. The factor parameter is typed as object. The shared constants are probably strings, like the literal "10", but the helper only prints them and has no reason to insist. When the switch is off the helper returns after one comparison, before looking at any digits.

Detecting the vanished value needs some care because everything is text. I do not want to parse to double, since these strings may hold more digits or a wider range than a double can. Scanning characters is enough: a value is zero if it contains at least one 0 and no digit from 1 to 9. The scan stops at E or e, so 0E-05 counts as zero while 1E-10 does not. A null or digitless string is not treated as zero, which avoids a warning about text that is not a number at all.

The warning condition is a zero result from an operand that is not zero. A genuine zero input therefore never warns, and a chain warns at the point where the value disappears and not again below it. Ordinary steps use verbose level, so an application interested only in lost values can set the switch to Warning and skip the rest. The two kinds of event also carry different ids, which lets a listener filter on them directly.

Exceptions keep flowing as they do now. The arithmetic runs before the helper is called, so a step that throws emits no event of its own, yet the steps before it have already been reported, which narrows down where the failure is. Listeners run synchronously on the calling thread, so a slow one slows conversions once an application opts in. That is normal for this facility and I accept it.

The order of calls and their arguments stays the same: the previous unit is computed first, then multiplied or divided with the same factor and the same format. Naming the intermediate strings does not cause any extra conversion. The comment at the top of the file says that every method keeps no state. That still holds for the methods, but it should mention the trace source so that nobody is surprised by a shared object in this class.

A test should attach a listener, set the level to Verbose and call `ToGigawatts`, checking for four events in the order watts, kilowatts, megawatts, gigawatts. Another should use a small value with a coarse format and expect exactly one warning, naming the step where zero first appears, and a zero input should give none. With the level left at its default, the listener should receive nothing. Finally, each watt-based method should return the same string with tracing on and off, since that is the promise callers care about most.

@@ -5,8 +5,11 @@
  * amount of the target energy unit per minute. Per-hour and per-second results take that
  * per-minute figure and multiply or divide it by 60. Watt-prefixed results chain through ToWatts
  * one prefix step at a time. Every method is static and keeps no state, and each call passes the
- * caller's format string along unchanged.
+ * caller's format string along unchanged. The watt-based conversions also report each step to the
+ * shared ConversionTrace source, which stays silent until an application turns it on and never
+ * influences a result.
  */
+using System.Diagnostics;
 using Energy = EvreVo.UnitConversion.BigDecimalLibrary.Energy;
 using Power = EvreVo.UnitConversion.BigDecimalLibrary.Power;
 using Unit = EvreVo.UnitConversion.BigDecimalLibrary.Power.BTUsMeanPerMinute;
@@ -19,6 +22,95 @@
     /// </summary>
     public sealed class BTUsMeanPerMinute : Constants
     {
+        // Event id of an ordinary step in the watt chain.
+        private const int StepEventId = 1;
+
+        // Event id of a step that turned a non-zero value into zero.
+        private const int VanishedEventId = 2;
+
+        /// <summary>
+        /// Receives one event for every step of the watt-based conversions. It is off by default.
+        /// Set its switch to Verbose to see all steps, or to Warning to see only the steps at
+        /// which the format rounded a non-zero value to zero. The source carries the full name of
+        /// this type.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(BTUsMeanPerMinute).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Reports one finished step and hands its result back unchanged, so that a conversion can
+        /// return through this method. The factor is only printed, never used for arithmetic.
+        /// </summary>
+        private static string TraceStep(string step, string operand, string operation, object factor, string result, string format)
+        {
+            if (ConversionTrace.Switch.Level == SourceLevels.Off)
+            {
+                return result;
+            }
+
+            // Only the step that loses the value warns. The steps after it start from zero and
+            // are reported as ordinary ones.
+            if (IsZero(result) && !IsZero(operand))
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    VanishedEventId,
+                    "{0}: {1} {2} {3} = {4} (format \"{5}\"), a non-zero value became zero",
+                    step,
+                    operand,
+                    operation,
+                    factor,
+                    result,
+                    format);
+            }
+            else
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    StepEventId,
+                    "{0}: {1} {2} {3} = {4} (format \"{5}\")",
+                    step,
+                    operand,
+                    operation,
+                    factor,
+                    result,
+                    format);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a decimal string stands for zero. The text is scanned and not parsed,
+        /// because it may hold more digits than the built-in number types can. Text without any
+        /// digit does not count as zero.
+        /// </summary>
+        private static bool IsZero(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool digitSeen = false;
+            foreach (char c in value)
+            {
+                // Digits of an exponent say nothing about whether the value is zero.
+                if (c == 'E' || c == 'e')
+                {
+                    break;
+                }
+                if (c >= '1' && c <= '9')
+                {
+                    return false;
+                }
+                if (c == '0')
+                {
+                    digitSeen = true;
+                }
+            }
+            return digitSeen;
+        }
+
 		/// <summary>
 		/// Goes from watts to milliwatts and then to microwatts, one Multiply call per step. The
 		/// same format is applied at every intermediate step, so any rounding it causes happens at
@@ -26,11 +118,15 @@
 		/// </summary>
 		public static string ToMicrowatts(string BTUsMeanPerMinute, string format)
 		{
-			return Multiply(ToMilliwatts(BTUsMeanPerMinute, format), Power.Constants.FmillionTomicro, format) ;
+			string milliwatts = ToMilliwatts(BTUsMeanPerMinute, format);
+			string microwatts = Multiply(milliwatts, Power.Constants.FmillionTomicro, format);
+			return TraceStep("ToMicrowatts", milliwatts, "*", Power.Constants.FmillionTomicro, microwatts, format) ;
 		}
 		public static string ToMilliwatts(string BTUsMeanPerMinute, string format)
 		{
-			return Multiply(ToWatts(BTUsMeanPerMinute, format), Power.Constants.FmicroToMilli, format) ;
+			string watts = ToWatts(BTUsMeanPerMinute, format);
+			string milliwatts = Multiply(watts, Power.Constants.FmicroToMilli, format);
+			return TraceStep("ToMilliwatts", watts, "*", Power.Constants.FmicroToMilli, milliwatts, format) ;
 		}
         /// <summary>
         /// An energy per minute expressed in watt-minutes per minute is a value in watts, so the
@@ -39,7 +135,9 @@
         /// </summary>
         public static string ToWatts(string BTUsMeanPerMinute, string format)
         {
-            return Energy.BTUsMean.ToWattMinutes(BTUsMeanPerMinute, format) ;
+            // There is no single factor here, so the event names the energy conversion instead.
+            string watts = Energy.BTUsMean.ToWattMinutes(BTUsMeanPerMinute, format);
+            return TraceStep("ToWatts", BTUsMeanPerMinute, "via", "Energy.BTUsMean.ToWattMinutes", watts, format) ;
         }
 		/// <summary>
 		/// Kilowatts divide watts by FmilliToKilo. Megawatts and gigawatts then divide the previous
@@ -47,15 +145,21 @@
 		/// </summary>
 		public static string ToKilowatts(string BTUsMeanPerMinute, string format)
 		{
-			return Divide(ToWatts(BTUsMeanPerMinute, format), Power.Constants.FmilliToKilo, format) ;
+			string watts = ToWatts(BTUsMeanPerMinute, format);
+			string kilowatts = Divide(watts, Power.Constants.FmilliToKilo, format);
+			return TraceStep("ToKilowatts", watts, "/", Power.Constants.FmilliToKilo, kilowatts, format) ;
 		}
 		public static string ToMegawatts(string BTUsMeanPerMinute, string format)
 		{
-			return Divide(ToKilowatts(BTUsMeanPerMinute, format), Power.Constants.FkiloToMost, format) ;
+			string kilowatts = ToKilowatts(BTUsMeanPerMinute, format);
+			string megawatts = Divide(kilowatts, Power.Constants.FkiloToMost, format);
+			return TraceStep("ToMegawatts", kilowatts, "/", Power.Constants.FkiloToMost, megawatts, format) ;
 		}
 		public static string ToGigawatts(string BTUsMeanPerMinute, string format)
 		{
-			return Divide(ToMegawatts(BTUsMeanPerMinute, format), Power.Constants.FmostToGiga, format) ;
+			string megawatts = ToMegawatts(BTUsMeanPerMinute, format);
+			string gigawatts = Divide(megawatts, Power.Constants.FmostToGiga, format);
+			return TraceStep("ToGigawatts", megawatts, "/", Power.Constants.FmostToGiga, gigawatts, format) ;
 		}
         /// <summary>
         /// The input is already in this unit, so the value is only passed through Format.
@@ -83,7 +187,9 @@
 		{
 			// Metric horsepower is not taken from the energy conversions; it is computed from the
 			// watt value divided by the watts in one metric horsepower.
-			return Divide(ToWatts(BTUsMeanPerMinute, format), Power.Constants.WattsPerMetricHorsepower, format) ;
+			string watts = ToWatts(BTUsMeanPerMinute, format);
+			string horsepower = Divide(watts, Power.Constants.WattsPerMetricHorsepower, format);
+			return TraceStep("ToHorsepowerMetric", watts, "/", Power.Constants.WattsPerMetricHorsepower, horsepower, format) ;
 		}
 		public static string ToFootPoundsPerMinute(string BTUsMeanPerMinute, string format)
 		{
@@ -221,7 +327,9 @@
         /// </summary>
         public static string ToAbwatts(string BTUsMeanPerMinute, string format)
         {
-            return Multiply(ToMicrowatts(BTUsMeanPerMinute, format), "10", format) ;
+            string microwatts = ToMicrowatts(BTUsMeanPerMinute, format);
+            string abwatts = Multiply(microwatts, "10", format);
+            return TraceStep("ToAbwatts", microwatts, "*", "10", abwatts, format) ;
         }
         /// <summary>
         /// From here on, the hour and second variants pass the literal "60" straight to Multiply or
